The handlers for switch-output IDs 64 to 70 each carry their own copy of the reply handling for writes. That covers the 1-byte acknowledgement with its failure bit, starting the verify read, and rejecting a reply of the wrong length. The seven copies differ only in object ID, read length and a few comments. Any change to how a write reply is read must be made seven times, and the copies can drift apart without anyone noticing. This handling should live in one place for all seven objects, with unchanged messages, error handling, clean-up reads and verify behaviour.

Every handler in this group has the same three-way shape. A reply of the read length is decoded: 3 bytes for IDs 64 and 65, 4 bytes for IDs 66 to 70. A 1-byte reply is the acknowledgement of a write. Any other length is an error. The read branches really do differ from each other. They touch different XML entries, reset different pending counters and decode different layouts. The other two branches are the same text each time, apart from the object ID and the read length passed to `gwObj_Read` and `pxprog_lib.PXPROG_GwObj_TXRX_Read`.

The acknowledgement branch works like this. If bit 7 of `received[0]` is set, it logs an error built from `Lang.FEHLER_BEIM_PROG_VON` and the handler's `tempstr`, calls `handle_error()`, and issues a clean-up read of the same object. Otherwise it checks `doVerify`. If that is set, it logs the "programmed, verify running" text, sets `verifyRunning = true` and sends the verify read. If not, it only logs `Lang.PROGRAMMIERT`. The wrong-length branch logs `Lang.UNGUELTIGE_ANZAHL_BYTES`, calls `handle_error()` and also sends a clean-up read. Seven handlers repeat this, about twenty-five lines each.

The repetition has already drifted in its comments, though not yet in its code. ID 64 explains the bit-7 rule and the order of `verifyRunning` versus the read. ID 65 explains the failed-write order instead. ID 66 points back to ID 64 for the rule. IDs 67 to 70 say nothing. Someone who later fixes one copy, for example how the failure bit is tested or when `verifyRunning` is set, has to find all seven. If they miss one, a verify reply lands in the plain-read branch and overwrites the model instead of being compared. That ordering is the most fragile part: `verifyRunning` must be true before the read goes out. It is safer to state it once.

I want one private method that takes the received bytes, the object ID, the read length and the handler's `tempstr`, and runs exactly the existing logic. Each handler's `else if (received.Length == 1)` and trailing `else` then collapse into a single `else` that calls it. The read branch of each handler stays exactly as it is, so what a read does to the XML model cannot change.

I considered going further and moving the read branches into a shared method too, with delegates for the Get/Set pairs. The code argues against that. IDs 66, 68 and 70 reset their own `onlinePotiS…Pending` counter and suppress their log line while `onlinePotiFlag` is set. IDs 67 and 69 store only when `GetHystereseWert` finds an entry. IDs 64 and 65 decode bit fields. A shared read path would need so many switches that it would be harder to read than the copies. Another option is a table keyed by object ID that dispatches everything. That would probably touch how the handlers are registered for their IDs, which lives outside this group, so I leave the entry points alone.

The shared method has to take `tempstr` from the caller and not build it. The texts differ per object. ID 65's `tempstr` ends in a space, `Lang.SCHALTHYSTERESEARTEN + " "`, so its acknowledgement reads with two spaces before `Lang.PROGRAMMIERT`. Passing the string through keeps that output exactly as it is now.

The ID and the read length go in as `byte`. The present calls pass integer literals such as `64, 3` and `66, 4` to `gwObj_Read` and `PXPROG_GwObj_TXRX_Read`, and elsewhere in the form `gwObj_Read(0x49, 4)` and `gwObj_Read(0x23, 0x04)`. Those parameters are probably `byte` or `int`. A `byte` argument converts implicitly to either, so the calls compile either way. An `int` argument would fail if the parameters turned out to be `byte`. The values involved, 64 to 70 and 3 or 4, all fit.

Within the method, the order of statements stays exactly as it is today. The error text comes first, then `handle_error()`, then the clean-up read. On the verify path the log line comes first, then `verifyRunning = true`, then the read. The method does not touch `doVerify`. In the current code, clearing it is left to the read branch that handles the verify reply, and that stays so. The method uses `gwObj_Read` for the clean-up reads and `pxprog_lib.PXPROG_GwObj_TXRX_Read` for the verify read, the same two calls as now. I do not unify them, because they may differ in queueing or timing, and that is not part of this task.

Take ID 66 with `doVerify` set and a reply of the single byte 0x00. Today the handler logs `tempstr + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT`, sets `verifyRunning` and requests ID 66 with length 4. Afterwards the handler sees length 1, not 4, falls into its `else`, and the shared method produces the same log line, flag and request with `id` 66 and `readLength` 4. With the reply 0x80 instead, both versions log the `FEHLER_BEIM_PROG_VON` error, call `handle_error()` and issue `gwObj_Read(66, 4)`.

Now take ID 64 with a 2-byte reply. Today the final `else` logs `Lang.FEHLER + ": " + tempstr + "; " + Lang.UNGUELTIGE_ANZAHL_BYTES`, calls `handle_error()` and reads ID 64 with 3 bytes. Afterwards length 2 is neither 3 nor handled in the handler. The method sees a length other than 1 and takes its rejection branch, with the same text, the same error call and `gwObj_Read(64, 3)`. A zero-length reply goes the same way in both versions, because the bit-7 test is only reached when the length is 1.

The method relies on its callers to invoke it only when the length is not the read length. If it were called with a 4-byte reply, it would report an invalid length. The name and the doc comment say that it handles replies that are not read results, and every call site sits in the `else` that follows the read check. So this cannot happen through the paths I am changing.

The comments inside the removed branches carry real information: the meaning of bit 7, why `verifyRunning` precedes the read, and that the follow-up read uses the length the handler accepts. I move them into the method's summary and body and phrase them generally. The one-line comment at each call site names the ID and length for that handler, so the link between the `3` or `4` and the handler's own length check stays visible where it matters. The remaining comments in the handlers still hold, among them "Same framing as ID 64: 3 bytes is a read, 1 byte the acknowledgement of a write".

A test should pin down, for each of the seven IDs, the behaviour the refactoring must keep. A single 0x80 byte produces one error line, one `handle_error()` call and a clean-up read with that handler's ID and length. A single 0x00 byte with `doVerify` set leaves `verifyRunning` true and requests a verify read of the right length. Without `doVerify` it only logs. A reply of a third length is rejected with the invalid-length text. The ID 65 double space in the acknowledgement text is worth checking too, because passing the wrong string through is an easy mistake to make.

@@ -5,6 +5,43 @@
 namespace GalveRix
 {
 public partial class PXProg_Frm : Form {
+        /// <summary>
+        /// Handles every reply to one of the switch-output objects (IDs 64 to 70) that is not a
+        /// read result. A 1-byte reply answers a write: bit 7 set marks failure and is followed
+        /// by a clean-up read, any other value counts as success and, if doVerify is set, starts
+        /// the verify read. Any other length is rejected and also followed by a clean-up read.
+        /// All follow-up reads use the given ID and the read length the calling handler accepts,
+        /// so the reply comes back to that handler. tempstr is taken as it stands, because the
+        /// texts differ per object.
+        /// </summary>
+        private void HandleSchaltNonReadReply(byte[] received, byte id, byte readLength, string tempstr) {
+            if (received.Length == 1) {
+                if ((received[0] & 0x80) > 0) {
+                    // The error is reported first, then the read refreshes the model with the
+                    // device's current value.
+                    AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + tempstr);
+                    handle_error();
+                    // Perform a clean-up read to get its original value 
+                    gwObj_Read(id, readLength);
+                } else {
+                    if (doVerify) {
+                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
+                        // verifyRunning must be true before the read goes out. Then the read reply
+                        // takes the verify branch of the caller instead of overwriting the model
+                        // as a plain read.
+                        verifyRunning = true;
+                        pxprog_lib.PXPROG_GwObj_TXRX_Read(id, readLength);
+                    } else {
+                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT);
+                    }
+                }
+            } else {
+                AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER + ": " + tempstr + "; " + Lang.UNGUELTIGE_ANZAHL_BYTES);
+                handle_error();
+                // Perform a clean-up read to get its original value 
+                gwObj_Read(id, readLength);
+            }
+        }
         /* ID 64 SCHALT ***********************************************
          * Schaltausgang                                              *
          **************************************************************/
@@ -117,33 +154,10 @@
                         }
                     }
                 }
-            } else if (received.Length == 1) { /* handle the success or failure of set schalt */
-                // A 1-byte reply answers a write. Bit 7 set marks failure; any other value counts
-                // as success.
-                if ((received[0] & 0x80) > 0) {
-                    AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + tempstr);
-                    handle_error();
-                    // Perform a clean-up read to get its original value 
-                    gwObj_Read(64, 3);
-                } else {
-                    if (doVerify) {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                        // verifyRunning must be true before the read goes out. Then the 3-byte
-                        // reply takes the verify branch instead of overwriting the model as a
-                        // plain read.
-                        verifyRunning = true;
-                        pxprog_lib.PXPROG_GwObj_TXRX_Read(64, 3);
-                    } else {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT);
-                    }
-                }
-            } else {
-                // Any reply length other than 1 or 3 is rejected. The follow-up read asks for 3
-                // bytes again, the length this handler accepts.
-                AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER + ": " + tempstr + "; " + Lang.UNGUELTIGE_ANZAHL_BYTES);
-                handle_error();
-                // Perform a clean-up read to get its original value 
-                gwObj_Read(64, 3);
+            } else { /* handle the success or failure of set schalt */
+                // Write acknowledgement or wrong length; follow-up reads ask for ID 64 with the
+                // 3 bytes this handler accepts.
+                HandleSchaltNonReadReply(received, 64, 3, tempstr);
             }
         }
         /// <summary>
@@ -305,30 +319,10 @@
                         }
                     }
                 }
-            } else if (received.Length == 1) { /* handle the success or failure of set Funkt_Hysterese */
-                if ((received[0] & 0x80) > 0) {
-                    // On a failed write the error is reported first, then the read refreshes the
-                    // model with the device's current byte.
-                    AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + tempstr);
-                    handle_error();
-                    // Perform a clean-up read to get its original value 
-                    gwObj_Read(65, 3);
-                } else {
-                    // The verify read uses the same ID and length, 3 bytes, as a plain read of
-                    // this object.
-                    if (doVerify) {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                        verifyRunning = true;
-                        pxprog_lib.PXPROG_GwObj_TXRX_Read(65, 3);
-                    } else {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT);
-                    }
-                }
-            } else {
-                AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER + ": " + tempstr + "; " + Lang.UNGUELTIGE_ANZAHL_BYTES);
-                handle_error();
-                // Perform a clean-up read to get its original value 
-                gwObj_Read(65, 3);
+            } else { /* handle the success or failure of set Funkt_Hysterese */
+                // Write acknowledgement or wrong length; follow-up reads ask for ID 65 with the
+                // 3 bytes this handler accepts.
+                HandleSchaltNonReadReply(received, 65, 3, tempstr);
             }
         }
         /* ID 66 S1_SP1 ***********************************************
@@ -382,30 +376,10 @@
                         xmlSensor.SetSchaltpunkt1("SCHALTAUSGANG1", tempMinMaxDef);
                     }
                 }
-            } else if (received.Length == 1) { /* handle the success or failure of set S1_SP1 */
-                // Same acknowledgement rule as for ID 64: bit 7 set in the single byte means the
-                // write failed.
-                if ((received[0] & 0x80) > 0) {
-                    AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + tempstr);
-                    handle_error();
-                    // Perform a clean-up read to get its original value 
-                    gwObj_Read(66, 4);
-                } else {
-                    // The follow-up read requests 4 bytes, the length this handler accepts as a
-                    // read reply.
-                    if (doVerify) {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                        verifyRunning = true;
-                        pxprog_lib.PXPROG_GwObj_TXRX_Read(66, 4);
-                    } else {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT);
-                    }
-                }
-            } else {
-                AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER + ": " + tempstr + "; " + Lang.UNGUELTIGE_ANZAHL_BYTES);
-                handle_error();
-                // Perform a clean-up read to get its original value 
-                gwObj_Read(66, 4);
+            } else { /* handle the success or failure of set S1_SP1 */
+                // Write acknowledgement or wrong length; follow-up reads ask for ID 66 with the
+                // 4 bytes this handler accepts.
+                HandleSchaltNonReadReply(received, 66, 4, tempstr);
             }
         }
         /* ID 67 S1_SP1_Hysterese *************************************
@@ -451,26 +425,10 @@
                         }
                     }
                 }
-            } else if (received.Length == 1) { /* handle the success or failure of set S1_SP1_Hysterese */
-                if ((received[0] & 0x80) > 0) {
-                    AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + tempstr);
-                    handle_error();
-                    // Perform a clean-up read to get its original value 
-                    gwObj_Read(67, 4);
-                } else {
-                    if (doVerify) {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                        verifyRunning = true;
-                        pxprog_lib.PXPROG_GwObj_TXRX_Read(67, 4);
-                    } else {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT);
-                    }
-                }
-            } else {
-                AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER + ": " + tempstr + "; " + Lang.UNGUELTIGE_ANZAHL_BYTES);
-                handle_error();
-                // Perform a clean-up read to get its original value 
-                gwObj_Read(67, 4);
+            } else { /* handle the success or failure of set S1_SP1_Hysterese */
+                // Write acknowledgement or wrong length; follow-up reads ask for ID 67 with the
+                // 4 bytes this handler accepts.
+                HandleSchaltNonReadReply(received, 67, 4, tempstr);
             }
         }
         /* ID 68 S1_SP2 ***********************************************
@@ -514,26 +472,10 @@
                         xmlSensor.SetSchaltpunkt2("SCHALTAUSGANG1", tempMinMaxDef);
                     }
                 }
-            } else if (received.Length == 1) { /* handle the success or failure of set S1_SP2 */
-                if ((received[0] & 0x80) > 0) {
-                    AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + tempstr);
-                    handle_error();
-                    // Perform a clean-up read to get its original value 
-                    gwObj_Read(68, 4);
-                } else {
-                    if (doVerify) {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                        verifyRunning = true;
-                        pxprog_lib.PXPROG_GwObj_TXRX_Read(68, 4);
-                    } else {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT);
-                    }
-                }
-            } else {
-                AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER + ": " + tempstr + "; " + Lang.UNGUELTIGE_ANZAHL_BYTES);
-                handle_error();
-                // Perform a clean-up read to get its original value 
-                gwObj_Read(68, 4);
+            } else { /* handle the success or failure of set S1_SP2 */
+                // Write acknowledgement or wrong length; follow-up reads ask for ID 68 with the
+                // 4 bytes this handler accepts.
+                HandleSchaltNonReadReply(received, 68, 4, tempstr);
             }
         }
         /* ID 69 S1_SP2_Hysterese *************************************
@@ -572,26 +514,10 @@
                         }
                     }
                 }
-            } else if (received.Length == 1) { /* handle the success or failure of set S1_SP2_Hysterese */
-                if ((received[0] & 0x80) > 0) {
-                    AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + tempstr);
-                    handle_error();
-                    // Perform a clean-up read to get its original value 
-                    gwObj_Read(69, 4);
-                } else {
-                    if (doVerify) {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                        verifyRunning = true;
-                        pxprog_lib.PXPROG_GwObj_TXRX_Read(69, 4);
-                    } else {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT);
-                    }
-                }
-            } else {
-                AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER + ": " + tempstr + "; " + Lang.UNGUELTIGE_ANZAHL_BYTES);
-                handle_error();
-                // Perform a clean-up read to get its original value 
-                gwObj_Read(69, 4);
+            } else { /* handle the success or failure of set S1_SP2_Hysterese */
+                // Write acknowledgement or wrong length; follow-up reads ask for ID 69 with the
+                // 4 bytes this handler accepts.
+                HandleSchaltNonReadReply(received, 69, 4, tempstr);
             }
         }
         /* ID 70 S2_SP1 ***********************************************
@@ -637,26 +563,10 @@
                         xmlSensor.SetSchaltpunkt1("SCHALTAUSGANG2", tempMinMaxDef);
                     }
                 }
-            } else if (received.Length == 1) { /* handle the success or failure of set S2_SP1 */
-                if ((received[0] & 0x80) > 0) {
-                    AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER_BEIM_PROG_VON + " " + tempstr);
-                    handle_error();
-                    // Perform a clean-up read to get its original value 
-                    gwObj_Read(70, 4);
-                } else {
-                    if (doVerify) {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT + ". " + Lang.VER_LAEUFT);
-                        verifyRunning = true;
-                        pxprog_lib.PXPROG_GwObj_TXRX_Read(70, 4);
-                    } else {
-                        AddTextOutput(tempstr + " " + Lang.PROGRAMMIERT);
-                    }
-                }
-            } else {
-                AddTextOutput(PXProg_Frm.TextOutputSeverity.Error, Lang.FEHLER + ": " + tempstr + "; " + Lang.UNGUELTIGE_ANZAHL_BYTES);
-                handle_error();
-                // Perform a clean-up read to get its original value 
-                gwObj_Read(70, 4);
+            } else { /* handle the success or failure of set S2_SP1 */
+                // Write acknowledgement or wrong length; follow-up reads ask for ID 70 with the
+                // 4 bytes this handler accepts.
+                HandleSchaltNonReadReply(received, 70, 4, tempstr);
             }
         }
     }
